The project tests hide what happened whenever a check fails. The timer in the test harness closes every modal window the window code opens, and it keeps no record of them. So an error dialog raised during a save or load disappears, and a later assertion fails with no trace of the message that caused it. The save/load comparisons also check whole description lists at once. Their failure messages do not say which load stage (XML load, text load, text reload) or which row differs. A failure should name any closed dialogs, the stage, and the differing row with both descriptions.

The harness in WithForm starts a WinForms timer that closes every modal form in Application.OpenForms every 300 ms. This is necessary because nobody is there to click. The side effect is that whatever those forms said is lost. The window code probably reports bad input or a failed file read through such dialogs. When that happens inside a save or load, the test only sees a later symptom, such as a description that no longer matches or a missing row. The actual cause was on screen for up to 300 ms and then closed.

The cheapest useful fix keeps the closing behaviour exactly as it is and records what gets closed. For each form the tick closes, I note its type name and its caption (Text) in a list. Only then do I call Close. Closing order and timing do not change, so the XML test still depends on the second load click being cancelled.

Then the record has to surface, and only when it matters. I wrap the job(form) call. If the job throws and the list is empty, the original exception is rethrown unchanged, so a plain assertion failure reads exactly as before. If dialogs were closed, I throw a new Exception. Its message says "Job failed after the timer closed N dialog(s): " followed by the entries joined with ", ", and the original exception is the inner exception. The test still fails, and xUnit prints both messages.

I considered an exception filter with when. The file otherwise sticks to plain C#, though, and a catch that checks the count and rethrows with throw does the same thing on any language version.

I also considered logging every closed dialog through ITestOutputHelper. That would need a constructor and instance state threaded through the static helpers WithForm, Grid and AddProject. It would also flood passing runs with expected closures, like the cancelled open dialog in the XML test. Reporting only on failure keeps passing runs quiet.

Edge cases for the wrapper. A job that passes is unaffected even when dialogs were closed. Entries are added in tick order, so the message follows the order in which dialogs were dismissed. The using blocks for form and timer sit outside the try, so disposal still happens. The QuickLoad reset in the outer finally still runs.

The second weakness is the comparisons of description lists. Assert.Equal(saved, form.projelems.Select(Describe).ToList()) is a single collection equality over strings that hold about twenty space-separated fields each. When it fails, xUnit prints both collections. Nothing in the message says whether this was the XML load or the text load. Finding the one differing field in two long rows means counting tokens by eye. The text test has a second comparison after GridReloadFromTclc, over saved.Take(4), and its failure looks just like the first.

I add one static helper next to Describe. It takes the expected list, the actual list and a stage label. It first checks that the counts match, and on a mismatch it names the stage and both counts and lists the actual descriptions, one per line. Then it compares row by row and reports the first differing row, numbered from 1 like Linenum, with the expected and actual strings on separate aligned lines.

The helper uses Assert.True with a message, so every check stays as strict as before. It still demands equal counts and identical strings in the same order. The reload comparison keeps its Take(4) on both sides, now as lists.

Two examples show the difference. Say the XML load produces four elements instead of five. Today the output is a generic collection mismatch. With the helper, the message reads "xml load: 5 elements expected, 4 found:" followed by the four descriptions that did load. Now say only the text reload changes the third row's Radius. Today the message is indistinguishable from a first-load failure. With the helper it says "text reload, row 3:", then "expected" and "actual" lines placed under each other, so the changed field lines up visually.

I leave the Assert.All check on "ok", the Linenum check and the loader tests alone. They already say what failed, or they compare short values where xUnit's default message is clear enough. A test of the new behaviour would pin two things. A job that throws with no dialog closed must surface the original exception type untouched. A job that throws after a dialog was closed must carry that dialog's type name and caption in the outer message and keep the original as InnerException. The existing four tests already exercise the passing path of both the wrapper and the helper.

@@ -40,7 +40,17 @@
                     // The WinForms timer ticks on the UI message loop, which a modal dialog keeps
                     // running, so dialogs the job opens get closed. The list copy keeps Close from
                     // changing OpenForms while it is enumerated.
-                    timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+                    // Each closed form's type and caption are kept, so a failing job can report
+                    // which messages it raised that nobody saw.
+                    var closed = new List<string>();
+                    timer.Tick += (s, e) =>
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        {
+                            closed.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                            f.Close();
+                        }
+                    };
                     timer.Start();
                     // The menu is wired as at start-up: it gets the load button, detail changes
                     // switch the panels, and SetPipe makes the pipe the chosen detail before the
@@ -53,7 +63,16 @@
                     typeof(FormElemPanels).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, menu);
                     menu.SetPipe();
                     form.Show();
-                    job(form);
+                    try { job(form); }
+                    catch (Exception ex)
+                    {
+                        // With no dialog closed the failure is rethrown as it is; otherwise it
+                        // stays the inner exception and the message lists the closed dialogs in
+                        // the order the timer closed them.
+                        if (closed.Count == 0) throw;
+                        throw new Exception("Job failed after the timer closed " + closed.Count + " dialog(s): "
+                            + string.Join(", ", closed), ex);
+                    }
                 }
             }
             finally { AbstrElement.QuickLoad = false; }
@@ -116,6 +135,17 @@
                 e.Branch_diameter, e.CCORS, e.End_Stoutness, e.Result, Math.Round(e.Main_Stoutness_Calced, 6), Math.Round(e.Pressure_Calced, 6));
         }
 
+        /// <summary>Compares descriptions row by row, naming the stage and the first differing row
+        /// (numbered from 1) with both strings, so a long description mismatch is readable.</summary>
+        static void AssertSameDescriptions(IList<string> expected, IList<string> actual, string stage)
+        {
+            Assert.True(expected.Count == actual.Count, stage + ": " + expected.Count + " elements expected, " + actual.Count
+                + " found:" + Environment.NewLine + string.Join(Environment.NewLine, actual));
+            for (int i = 0; i < expected.Count; i++)
+                Assert.True(expected[i] == actual[i], stage + ", row " + (i + 1) + ":" + Environment.NewLine
+                    + "  expected " + expected[i] + Environment.NewLine + "  actual   " + actual[i]);
+        }
+
         [Fact]
         public void XmlProject_SavedAndLoaded_SameValuesAndResults()
         {
@@ -138,7 +168,7 @@
                 form.Loadbutton_SetTag(path);
                 form.Loadbutton_Click_LoadAdnCalcOneByOne(null, EventArgs.Empty);
 
-                Assert.Equal(saved, form.projelems.Select(Describe).ToList());
+                AssertSameDescriptions(saved, form.projelems.Select(Describe).ToList(), "xml load");
                 // Loaded rows are expected to be numbered 1 to 5 in order.
                 Assert.Equal(Enumerable.Range(1, 5), form.projelems.Select(e => e.Linenum));
 
@@ -178,13 +208,13 @@
                 // The grid is recalculated explicitly after the text load, so results are present
                 // when the descriptions are compared.
                 Grid(form).CalcWithoutStop();
-                Assert.Equal(saved, form.projelems.Select(Describe).ToList());
+                AssertSameDescriptions(saved, form.projelems.Select(Describe).ToList(), "text load");
 
                 // reload of the text project through SetloaddataToCurrentelem, which reads no EN bend walls
                 form.GridReloadFromTclc();
                 // Only the first four rows are compared, because the fifth is the EN bend whose
                 // walls this reload does not read.
-                Assert.Equal(saved.Take(4), form.projelems.Take(4).Select(Describe));
+                AssertSameDescriptions(saved.Take(4).ToList(), form.projelems.Take(4).Select(Describe).ToList(), "text reload");
                 File.Delete(path);
             });
         }
